When a template element is walked, a failure in any one of its eight children ends the whole walk. The error is reported, but every child that comes later in the order is silently left out, and a second broken child never shows up at all. One damaged entry therefore hides healthy content from the visitor. Each failing child should be reported on its own, and the remaining children should still be visited in the same order as today. A visitor that throws from its own error report should still stop the walk, with that exception reaching the caller once.

Accept announces eight keys in a fixed order and, after each one, fetches the matching child and lets it accept the visitor. All eight pairs sit in a single try block. The catch below them reports whatever was thrown and returns, and its own comment says that the children after the failing one are not visited. So the position of a fault decides how much of the element the visitor gets to see.

I don't think that is a sensible outcome for this element. The children are independent of each other here: each pair calls BeginKey, calls one getter, checks the result for null and calls Accept on it. Nothing obtained for one key is used for the next, so a fault in one gives no reason to distrust the others. An absent child is already tolerated by the null check, while a broken one costs all the rest.

Take an element where GetBinding throws. Today the visitor receives three BeginKey calls, caption and scope are visited if present, the error is reported once, and marker, region, anchor, frame and cursor are never reached. With the new behaviour the same element yields eight BeginKey calls and one report, and only binding is missing from the seven children that can still be visited.

Two faults show the second half of the problem. If GetCaption and GetFrame both throw, the present code reports only the caption failure and visits no child at all. Whoever repairs that caption then discovers the frame problem on the next walk. Afterwards there are two reports, one for each key, and the other six children are visited when they exist.

The direct solution is to make each key and its child one step with its own error handling. I could write eight try blocks in a row, but that repeats the same catch eight times and makes it easy for one of them to drift. A small private method that runs a step and reports its failure keeps the rule in one place. I pass the step as a System.Action, spelled with its namespace the way System.Exception already is in this method, so the short name can't clash with some other type in the imported namespaces.

A loop over a common child type would be shorter, but it needs the eight getters to share a base type, and the local variables are declared with eight different types. They are probably all elements, yet I would rather not depend on that for PdfAuxObject10 without checking. Lambdas keep each getter and each typed variable exactly as they stand, so the order and the null checks remain easy to compare by eye.

I keep BeginKey inside the step and not in front of it. If the announcement itself throws, its child is skipped, the failure is reported and the walk goes on with the next key. A visitor whose BeginKey always throws therefore gets eight reports where it gets one today. That follows from the rule that every step stands alone, and it still ends after a fixed number of steps.

The part that needs care is a visitor that throws from ReportError, perhaps because it wants to abort on the first error. Today such an exception leaves the catch block and goes to the caller. If I only nest a second handler inside the existing try, the outer catch picks the exception up and reports it again to the same visitor, which is a new and confusing second call. So I keep a flag that is set just before the first step, and the outer catch rethrows when it is set. Once the steps have begun, only a failing report can get out of them, so the flag separates the two cases cleanly.

Failures before the first step keep their present treatment. If BeginElement throws, the flag is still false, the outer catch reports the exception once and returns, and no child is visited. A visitor that refuses the element also never reaches the steps. I use a plain condition with a bare throw instead of an exception filter, because it needs no newer language feature and reads like the code around it.

For callers, ResourceLinkElement holds a TemplateElement2 child and calls Accept on it with a visitor. That call keeps its signature, and an ordinary child failure still does not escape from it. What such a caller can notice is more content after a fault and possibly more than one report. A visitor that throws from a callback in order to stop early, without also throwing from ReportError, now sees the following keys as well; I consider that part of the request, since nothing here tells such a throw apart from a genuine fault.

One thing remains to be checked outside this method: whether a child that fails halfway leaves the visitor balanced. This element promises to call EndElement even when the visitor refuses it, and the child types probably follow the same pattern, so that by the time an exception arrives here the child's own bracket is closed. If one of them does not, a visitor that tracks nesting would see the next key at the wrong depth, and that child would be the place to correct it.

A test should use a recording visitor and an element with one child that fails, and pin down the full sequence: eight keys in today's order, one report arriving before the next key, and the healthy children visited. A second case with two failing children should expect two reports. A third should have ReportError throw and assert that it is called exactly once, that its exception reaches the caller, and that no further key is announced. Finally, an element without faults should produce the same calls as now. The comments at the top and in the catch describe the old or incomplete rule, so they need to say what the walk does after a failure.

@@ -1,8 +1,9 @@
 /*
  * Handles a dictionary-backed element with eight typed child elements. Initialize accepts only
  * dictionary atoms, GetKeyKind marks the eight keys as Include, and Accept visits the children
- * under those keys in a fixed order. Each visit is bracketed by BeginElement and EndElement, and
- * ResetElements drops every cached child so the getters rebuild them.
+ * under those keys in a fixed order. A child that fails is reported and the walk goes on with the
+ * next key. Each visit is bracketed by BeginElement and EndElement, and ResetElements drops every
+ * cached child so the getters rebuild them.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +71,7 @@
 
     /// <remarks/>
     public override void Accept(ContentVisitor a) {
+       bool childWalk = false;
        try {
           // If the visitor refuses the element, no child is visited, but the finally block still
           // calls EndElement.
@@ -80,28 +82,48 @@
           SetVisitor(a);
           // Each key is announced before its child, so a tracker such as ElementTracker records
           // the key text on the current state even when the child is absent. Unlike ListElement4,
-          // an absent child produces no BeginBlock.
-          a.BeginKey(ManifestStrings.ResolveString(-42020842));
-          TextPairElement caption = GetCaption(); if (caption!=null) { caption.Accept(a); }
-          a.BeginKey(ManifestStrings.ResolveString(-42020790));
-          TextBlockElement scope = GetScope(); if (scope!=null) { scope.Accept(a); }
-          a.BeginKey(ManifestStrings.ResolveString(-42020795));
-          TextValueElement binding = GetBinding(); if (binding!=null) { binding.Accept(a); }
-          a.BeginKey(ManifestStrings.ResolveString(-42020778));
-          RangeElement marker = GetMarker(); if (marker!=null) { marker.Accept(a); }
-          a.BeginKey(ManifestStrings.ResolveString(-42020680));
-          PdfAuxObject10 region = GetRegion(); if (region!=null) { region.Accept(a); }
-          a.BeginKey(ManifestStrings.ResolveString(-42072736));
-          TextElement anchor = GetAnchor(); if (anchor!=null) { anchor.Accept(a); }
-          a.BeginKey(ManifestStrings.ResolveString(-42020691));
-          StringListElement frame = GetFrame(); if (frame!=null) { frame.Accept(a); }
-          a.BeginKey(ManifestStrings.ResolveString(-42020764));
-          MarkupElement cursor = GetCursor(); if (cursor!=null) { cursor.Accept(a); }
+          // an absent child produces no BeginBlock. Each key and its child form one step, and a
+          // failure in one step does not keep the later ones from running.
+          childWalk = true;
+          VisitChildIsolated(a, () => {
+             a.BeginKey(ManifestStrings.ResolveString(-42020842));
+             TextPairElement caption = GetCaption(); if (caption!=null) { caption.Accept(a); }
+          });
+          VisitChildIsolated(a, () => {
+             a.BeginKey(ManifestStrings.ResolveString(-42020790));
+             TextBlockElement scope = GetScope(); if (scope!=null) { scope.Accept(a); }
+          });
+          VisitChildIsolated(a, () => {
+             a.BeginKey(ManifestStrings.ResolveString(-42020795));
+             TextValueElement binding = GetBinding(); if (binding!=null) { binding.Accept(a); }
+          });
+          VisitChildIsolated(a, () => {
+             a.BeginKey(ManifestStrings.ResolveString(-42020778));
+             RangeElement marker = GetMarker(); if (marker!=null) { marker.Accept(a); }
+          });
+          VisitChildIsolated(a, () => {
+             a.BeginKey(ManifestStrings.ResolveString(-42020680));
+             PdfAuxObject10 region = GetRegion(); if (region!=null) { region.Accept(a); }
+          });
+          VisitChildIsolated(a, () => {
+             a.BeginKey(ManifestStrings.ResolveString(-42072736));
+             TextElement anchor = GetAnchor(); if (anchor!=null) { anchor.Accept(a); }
+          });
+          VisitChildIsolated(a, () => {
+             a.BeginKey(ManifestStrings.ResolveString(-42020691));
+             StringListElement frame = GetFrame(); if (frame!=null) { frame.Accept(a); }
+          });
+          VisitChildIsolated(a, () => {
+             a.BeginKey(ManifestStrings.ResolveString(-42020764));
+             MarkupElement cursor = GetCursor(); if (cursor!=null) { cursor.Accept(a); }
+          });
           return;
        }
        catch (System.Exception t) {
-          // An exception from any child is reported, and the children after it in the order are
-          // not visited.
+          // Once the child steps have begun, only an exception thrown by ReportError itself gets
+          // here. It goes on to the caller and is not reported a second time.
+          if (childWalk) { throw; }
+          // Anything that fails before the first child step is reported, and no child is visited.
           a.ReportError(this, t);
           return;
        }
@@ -110,6 +132,19 @@
           // whatever path exits the try.
           SetVisitor(null);
           a.EndElement(this);
+       }
+    }
+
+    /// <remarks/>
+    private void VisitChildIsolated(ContentVisitor a, System.Action b) {
+       // Runs one key step of Accept. An exception thrown by ReportError is not caught here, so
+       // a visitor can still stop the whole walk that way.
+       try {
+          b();
+       }
+       catch (System.Exception t) {
+          // The report is made before the next key is announced.
+          a.ReportError(this, t);
        }
     }
 
